When one of the two selections on the General tab, flow distribution calculations or correlation version number, cannot be built, the failure is swallowed and the user gets no sign of what went wrong. The tab's view model should be able to state which selection failed to load and why, separately and as one text ready for display. A failure in one must still not stop the other, and a normal load should report nothing.

InitViewModel builds each combo box in its own try, and each try ends in an empty catch. That isolation is worth having, because a failure with FlowDistributionCalcs does not prevent CorrelationVersionNumber from being built. The cost is that the exception vanishes. The property simply stays null on a first load, and anything bound to it has nothing to tell the user, who probably sees a blank or dead control.

The cause is in the catches themselves: they are the only place where the reason is known, and they drop it. So I keep the two separate tries and have each catch turn its exception into a sentence, held in FlowDistributionCalcsError or CorrelationVersionNumberError. LoadErrorText then combines the two for a view that wants a single message area. Letting the exceptions escape would be simpler, but the first failure would then cost the user the second combo box as well, which the present structure deliberately avoids. A message box from inside the view model would interrupt form loading and take the choice of presentation away from the view.

Take a load where building the flow distribution combo box throws with the message "Variable not found" and the other succeeds. Today FlowDistributionCalcs is null, CorrelationVersionNumber is set, and the message is gone. With the change those two results are the same, FlowDistributionCalcsError reads "Flow distribution calculations could not be loaded: Variable not found", CorrelationVersionNumberError is null, and LoadErrorText equals the first sentence. If both fail, LoadErrorText holds both sentences on separate lines, flow distribution first. If neither fails, it is an empty string.

A few edges matter. An exception can carry an empty message, so the sentence always starts with the name of the selection and never comes out blank. Each error is set back to null once its combo box is assigned, so a successful second call to InitViewModel does not leave an old complaint behind. If a second call fails after a good first one, the earlier combo box stays in its property, just as it does now, while the error describes the latest attempt. Should GetEDRComboBoxViewModel ever return null without throwing, no error is recorded; whether it can do that still has to be checked.

The additions are read-only to the outside, and the constructor keeps its signature, so the methods form, which adds this tab by passing only its container, needs no change. The new properties raise no change notification, in line with the two combo box properties beside them, so a view should bind after InitViewModel has run. Putting LoadErrorText on screen is a separate step in the view. The comment above the first try speaks of an empty catch, which stops being true, so it has to be reworded.

A test should pin down four outcomes: both succeed, only the first fails, only the second fails, and both fail. In each it should check the two errors, the combined text and its order, and that InitViewModel itself does not throw. A further case should fail once, then succeed on the same instance, and expect LoadErrorText to be empty again.

@@ -20,10 +20,32 @@
         public EDRComboBoxViewModel FlowDistributionCalcs { get; private set; }
         public EDRComboBoxViewModel CorrelationVersionNumber { get; private set; }
         
+        // Why a combo box could not be built; null when there is nothing to report.
+        public string FlowDistributionCalcsError { get; private set; }
+        public string CorrelationVersionNumberError { get; private set; }
+
+        // Both errors together, one per line, ready for display. Empty when there are none.
+        public string LoadErrorText
+        {
+            get
+            {
+                if (FlowDistributionCalcsError == null)
+                    return CorrelationVersionNumberError ?? "";
+                if (CorrelationVersionNumberError == null)
+                    return FlowDistributionCalcsError;
+                return FlowDistributionCalcsError + "\r\n" + CorrelationVersionNumberError;
+            }
+        }
+
+        private static string DescribeFailure(string selection, System.Exception ex)
+        {
+            return selection + " could not be loaded: " + ex.Message;
+        }
+
         public override void InitViewModel(IATVApp pApp)
         {
-            // Each combo box sits in its own try with an empty catch, so a failure leaves that
-            // property null and does not stop the other.
+            // Each combo box sits in its own try, so a failure leaves that property unassigned and
+            // does not stop the other. The catch keeps the reason in the matching error property.
             try
             {
                 EDRPropertyBag variableParameters1 = new EDRPropertyBag();
@@ -36,8 +58,12 @@
                 variableParameters1.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
 
                 FlowDistributionCalcs = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, variableParameters1);
+                FlowDistributionCalcsError = null;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                FlowDistributionCalcsError = DescribeFailure("Flow distribution calculations", ex);
+            }
             try
             {
                 EDRPropertyBag variableParameters1 = new EDRPropertyBag();
@@ -48,8 +74,12 @@
                 variableParameters1.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
 
                 CorrelationVersionNumber = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, variableParameters1);
+                CorrelationVersionNumberError = null;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                CorrelationVersionNumberError = DescribeFailure("Correlation version number", ex);
+            }
         }
     }
 }
